The change-from rule action barely checks what is typed into it. The email box accepts anything containing an "@" and a "." in any position, so "a.b@c" raises no warning, and the domain box accepts "example..com" or a lone dot. Text made only of spaces counts as a value, and stray spaces around a pasted address are stored with it. Malformed addresses and domains should bring up the existing warning, blank text should be treated as missing, and surrounding whitespace should not be stored. Users must still be able to confirm an unusual value, and silent checks must not start rejecting odd formats.

The value this control produces becomes the sender of a rewritten message, so a typing mistake here ends up in real mail. Today the checks behind it are very loose. For an address, ValidateSelection only asks whether an "@" and a "." occur somewhere in the text. For a domain, it asks whether there is a "." and no "@". Neither question looks at where those characters sit, and the present comment says as much for the address.

Take "a.b@c" in email mode. IndexOf finds the "@" at 3 and the "." at 1, neither is -1, so the warning branch is skipped and the method goes on as if all were well. Yet "c" is not a usable internet domain. The similar "user@host" does warn, simply because it has no dot anywhere. Two values with the same defect are treated differently depending on how the local part is spelled.

The domain side has the same trouble. "example..com" contains a dot and no "@", so it passes quietly, and so does a lone ".". So does "example .com", with a space in the middle, which is easy to type and hard to see afterwards.

Whitespace is a second gap with the same cause, namely that the raw box text is taken as the value. The missing-value tests compare Text.Length with 0, so three spaces in the email box have length 3 and are not considered missing. The format test then warns, because there is no "@", but a Yes lets it through, and GetData returns "E" followed by the three spaces. With a pasted " user@example.com " nothing warns at all, and the spaces go into both Data and Description.

I settle the shape question with two small private predicates, one for a domain name and one for an address that relies on the first. A domain name needs at least two labels separated by dots, no label may be empty, none may begin or end with a hyphen, and every character must be a letter, a digit or a hyphen. An address needs something before its first "@", no space anywhere, and a domain name after that "@". The second "@" of "a@b@example.com" lands in the domain part, where it is neither a letter, a digit nor a hyphen, so it needs no test of its own.

With those rules "a.b@c" splits at 3, leaving "c" as the domain. Splitting that on dots gives one label, fewer than two, so the predicate says no and the user gets the invalid-email question. "user@example.com" splits at 4, "example.com" gives two clean labels, and nothing is asked. "example..com" yields three labels with an empty one in the middle, so it now raises the invalid-domain question.

I consider a regular expression or the framework's mail address class instead. MailAddress accepts display names and, as far as I know, domains with a single label, so "a.b@c" would probably still slip through, and it offers nothing for the domain mode. A regular expression could cover both, but it would need to be written twice or assembled from pieces, and the reason for each refusal would be harder to read. Plain loops let one domain rule serve both modes, which matters because the two modes disagree today about what a domain is.

Char.IsLetterOrDigit accepts letters beyond ASCII, and I want that. Someone entering an internationalised domain in its native script gets no needless question. I leave out length limits for labels and whole names, since an overlong name is a far less likely slip than a doubled dot, and each extra rule is another chance to bother someone for nothing.

The stricter rules do ask about some values that go through quietly now. An underscore in a host name, an address literal such as "user@[10.0.0.1]", a domain with a closing dot, and a display name with the address in angle brackets all raise the question. I accept this because it is only a question: the same Yes/No box appears with the same resource strings, and only No makes the method return false. If other parts of the program substitute placeholders into this value, those would prompt as well, and a Yes keeps them. The format the user picker puts in the email box still has to be checked, since a result holding several addresses or display names would now prompt.

The silent path deserves care. When ShowMessage is false, a malformed value passes today, because the return false sits inside the branch that shows the box. I keep that by testing ShowMessage along with the format, so a silent call never refuses a value for its shape. Turning silent format checks into refusals might make already saved rules look incomplete, and that is a different decision. What does change for silent callers is blank text: a box holding only spaces now gives false, exactly as an empty box does, because the length is taken after trimming.

For whitespace I trim where the value is read, in GetData and in ValidateSelection, and leave the box itself alone. Trimming while someone types would move the caret and make it impossible to pause after a space. With both reading places trimming, the text that is judged is the text that is returned. GetData computes Description first and builds Data from it, so the two cannot differ by a space. " user@example.com " therefore gives Data "Euser@example.com" and Description "user@example.com". The one-letter prefix stays, so the stored form keeps its layout. The warning boxes also show the trimmed value, which is the one that would be saved.

There is a consequence for existing rules. UpdateDataDescription loads _data into the dialog and reads it back, rewriting both fields, so a rule saved with spaces around its value loses them the next time that runs. I think that is the right result, since those spaces never carry meaning in a sender, but it happens without the user touching the control. The method's comment should therefore mention it. The summary on ValidateSelection also has to speak of blank text, as "empty" would be too narrow.

Nothing that others depend on moves. The component creates the action by passing itself to the ActChangeFrom constructor, and the help lookup uses the name ucActChangeFrom; both stay valid. The new predicates are private and static, touch no control state, and sit next to the validation that uses them, so another rule dialog could adopt them later if that proves useful.

Tests can reach the quiet half directly: SetData followed by GetData should turn "E user@example.com " into "Euser@example.com", keep "Dexample.com" as it is, and reduce "E" plus spaces to "E". ValidateSelection(false) should give false for blank text in either mode and true for "a.b@c", which pins the silent behaviour. The prompting half opens a modal box, so I would try it by hand or call the predicates through reflection, with "a.b@c", "@example.com", "a@b@example.com", "example..com", "-example.com" and "." as refusals, and "user@example.com" and "mail-1.example.com" as values that raise no question in their own modes.

@@ -166,13 +166,14 @@
 			{
 				if (radioEmail.Checked)
 				{
-					Data = "E" + txtEmail.Text;
-					Description = txtEmail.Text;
+					// Whitespace around the value is never part of the setting.
+					Description = txtEmail.Text.Trim();
+					Data = "E" + Description;
 				}
 				else if (radioDomain.Checked)
 				{
-					Data = "D" + txtDomain.Text;
-					Description = txtDomain.Text;
+					Description = txtDomain.Text.Trim();
+					Data = "D" + Description;
 				}
 			}
 			catch (Exception ex)
@@ -183,7 +184,7 @@
 		}
 
 		/// <summary>
-		/// Missing mode or empty text always returns false; format problems only block when
+		/// Missing mode or blank text always returns false; format problems only block when
 		/// ShowMessage is true and the user answers No, so a silent check lets a malformed value
 		/// pass.
 		/// </summary>
@@ -202,7 +203,7 @@
 					return false;
 				}
 
-				if (radioEmail.Checked && txtEmail.Text.Length == 0)
+				if (radioEmail.Checked && txtEmail.Text.Trim().Length == 0)
 				{
 					if (ShowMessage) 
 					{
@@ -212,7 +213,7 @@
 					return false;
 				}
 
-				if (radioDomain.Checked && txtDomain.Text.Length == 0)
+				if (radioDomain.Checked && txtDomain.Text.Trim().Length == 0)
 				{
 					if (ShowMessage) 
 					{
@@ -222,33 +223,21 @@
 					return false;
 				}
 
-				if (radioEmail.Checked)
-				{
-					// Only checks that an "@" and a "." appear anywhere: "user@host" triggers the
-					// warning, "a.b@c" does not.
-					if (txtEmail.Text.IndexOf("@") == -1 || txtEmail.Text.IndexOf(".") == -1)
-					{
-						if (ShowMessage) 
-						{
-							if (MessageBox.Show(FindForm(),ResourceUtils.GetString("PP4_RULES_FRMCHANGEFROM_VALIDATION_INVALIDEMAIL", txtEmail.Text), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-							{
-								return false;
-							}
-						}
-					}
-				}
-
-				if (radioDomain.Checked)
-				{
-					if (txtDomain.Text.IndexOf(".") == -1 || txtDomain.Text.IndexOf("@") != -1)
-					{
-						if (ShowMessage) 
-						{
-							if (MessageBox.Show(FindForm(),ResourceUtils.GetString("PP4_RULES_FRMCHANGEFROM_VALIDATION_INVALIDDOMAIN", txtDomain.Text), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-							{
-								return false;
-							}
-						}
+				// An unusual value is a question, not an error: the user may keep it, and a silent
+				// check lets it pass.
+				if (radioEmail.Checked && ShowMessage && !IsEmailAddress(txtEmail.Text.Trim()))
+				{
+					if (MessageBox.Show(FindForm(),ResourceUtils.GetString("PP4_RULES_FRMCHANGEFROM_VALIDATION_INVALIDEMAIL", txtEmail.Text.Trim()), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+					{
+						return false;
+					}
+				}
+
+				if (radioDomain.Checked && ShowMessage && !IsDomainName(txtDomain.Text.Trim()))
+				{
+					if (MessageBox.Show(FindForm(),ResourceUtils.GetString("PP4_RULES_FRMCHANGEFROM_VALIDATION_INVALIDDOMAIN", txtDomain.Text.Trim()), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+					{
+						return false;
 					}
 				}
 			}
@@ -259,6 +248,55 @@
 			}
 
 			//Everything seems to be ok
+			return true;
+		}
+
+		/// <summary>
+		/// True for a name without spaces, an "@" and a domain name: "user@example.com" fits,
+		/// "a.b@c" and "@example.com" do not.
+		/// </summary>
+		private static bool IsEmailAddress(String Value)
+		{
+			int at = Value.IndexOf('@');
+
+			if (at < 1 || Value.IndexOf(' ') != -1)
+			{
+				return false;
+			}
+
+			// A second "@" ends up in the domain part and is refused there.
+			return IsDomainName(Value.Substring(at + 1));
+		}
+
+		/// <summary>
+		/// True for two or more labels separated by dots, each made of letters, digits and inner
+		/// hyphens. Letters outside ASCII are accepted for internationalised names.
+		/// </summary>
+		private static bool IsDomainName(String Value)
+		{
+			String[] labels = Value.Split('.');
+
+			if (labels.Length < 2)
+			{
+				return false;
+			}
+
+			foreach (String label in labels)
+			{
+				if (label.Length == 0 || label[0] == '-' || label[label.Length - 1] == '-')
+				{
+					return false;
+				}
+
+				foreach (char c in label)
+				{
+					if (!Char.IsLetterOrDigit(c) && c != '-')
+					{
+						return false;
+					}
+				}
+			}
+
 			return true;
 		}
 
@@ -725,7 +763,8 @@
 		/// <summary>
 		/// Loads _data into the dialog and reads it back, which rewrites both fields into the
 		/// dialog's form; e.g. "Xfoo" falls back to email mode with an empty box and comes back as
-		/// Data "E" with an empty description. First use also creates the dialog.
+		/// Data "E" with an empty description. Whitespace around the value is dropped on the way.
+		/// First use also creates the dialog.
 		/// </summary>
 		public void UpdateDataDescription()
 		{
